The PIN keypad gives the player almost no feedback. The entry shows only the digits typed so far, with no hint of how many are expected, and extra digits are silently ignored. Submitting just blanks the entry, so a wrong PIN, an empty submit and an answer still on its way all look alike.

Show the unfilled positions of the entry, and add a short line saying how many digits remain, that a PIN is being checked, that it was not accepted, or that nothing was entered. What is sent to the master client must stay the same.

The keypad knows three things: the digits typed so far in CurrentPINString, the digit count from Target.GetNumberOfDigits(), and whether Target.IsUnlocked() holds. It only lets the player see the first and the last. Update copies the string straight into CurrentPINLabel and toggles the two panels, so everything between typing and unlocking happens without a word.

The submit path is where this hurts most. PerformSearch parses the entry, sends EnterPIN to the master client if the parse succeeds, and then clears the string in every case. From the player's seat a sent PIN, an empty submit and a number too large for an int all end in the same blank label. If the PIN is wrong, the screen never says so; the keypad simply stays where it is.

The digit cap has a quieter version of the same problem. TypeSearchNumber ignores digits past the target's count while the keypad sound still plays, as its comment says. A player who presses a key on a full entry hears it register and sees nothing change, with no sign that the entry is complete and waiting for submit.

For the entry itself I pad the string with underscores up to the digit count when it goes to the label. The stored string stays as it is, which matters because PerformSearch parses it and the cap compares its length. Putting placeholders into CurrentPINString would mean stripping them again in both places, so the padding belongs only at the point of display.

Take a target with four digits and an entry of 42. Today the label reads 42. With the padding it reads 42__, and the line beneath says DIGITS LEFT: 2. Once four digits are in, there is nothing to pad, so the label shows the plain entry as before, and the line changes to PRESS >> TO SUBMIT, using the caption on the submit button. The label is centred, so keeping a constant number of characters should also stop the digits from shifting so much as each one arrives.

The result of a submit is harder, because this screen receives no reply to EnterPIN. The unlock reaches it only through the target's state. Asking the master client to send back a verdict would be more exact, but it would need a new message between clients and a change to the target as well. I prefer to leave the messages alone and infer the outcome here: after a submit the screen shows CHECKING, and if the target is still locked three seconds later it shows PIN NOT ACCEPTED.

That wait is an assumption, and I want it to be harmless when it is wrong. On a slow connection the verdict may appear before the unlock arrives. Since the lock state is still read on every Update and drives the panels directly, a late unlock still swaps the keypad for the UNLOCKED panel. The worst case is a premature message that the real result then replaces. The wording also suits a message that got lost, since it says the PIN was not accepted rather than that the digits were wrong.

So the screen needs a small status with four values: ready for input, checking, not accepted, and nothing entered. Each of the last three carries an end time based on Time.time. When checking runs out it turns into not accepted; when either message runs out, after four seconds, the line goes back to the digit prompt. A status with an end time is easier to follow than several booleans that could contradict each other.

Suppose 0042 is submitted at time 10 on a locked four-digit target, and it is wrong. Today 42 is sent, the label goes blank, and nothing else ever happens. With the status, 42 is still sent and the entry still clears, but the label shows ____ and the line reads CHECKING until about 13, then PIN NOT ACCEPTED until about 17, then DIGITS LEFT: 4.

The failed parse needs care, because it has two causes. An empty entry should say ENTER A PIN FIRST. An entry too large for an int, which could only be typed if the target allows ten digits or more, should say PIN NOT ACCEPTED at once, since nothing was sent and there is nothing to wait for. The choice has to be made before the string is cleared, otherwise both cases would look empty.

A double press on submit is the trap in this design. The first press sends the PIN and clears the entry, so the second press finds an empty string. If that replaced the status, the player would be told to enter a PIN while the first one is still being checked. I therefore let a failed parse set a message only when no check is running. A second PIN that does parse is sent as it is today and restarts the three seconds.

Typing stays possible during a check, as it is now; locking the keypad for the wait would slow down a player who wants to try again quickly. Pressing a digit or the back button dismisses a finished message, so the prompt returns as soon as the player moves on. It leaves a running check alone, because its verdict is still worth showing. When the target is unlocked the status returns to ready, so if the target can ever lock again, the keypad does not come back with an old message.

The new line fits in the gap between the entry and the buttons. The entry is centred at y 226 in the keypad panel and the first row of buttons starts at y 151, so a small label centred at 176 sits between them. It belongs to the keypad panel, so it disappears with the keypad when the target unlocks. The real rendering still has to be looked at, since label metrics depend on the font.

Tests should pin down the padding at zero, partial and full entries, and the same number being sent for 0042 as before. They should also cover the move from checking to not accepted to the prompt, an empty submit both when idle and during a check, and an unlock that arrives after the verdict is shown. The status probably stays on the screen where the buttons were pressed, because it sits beside the entry string, which is per instance too; how cloned screens share their input is worth checking in play. The header comment also has to change, since the string is no longer copied to its label as it stands.

@@ -1,9 +1,10 @@
 /*
  * Runs a numeric keypad that builds a PIN as a digit string and sends it to the master client to
  * unlock Target. The button names created in SetupUI are matched in OnButtonClick, which appends a
- * digit, deletes one or submits. Update copies the string to its label every frame. It shows
- * either the keypad or the UNLOCKED panel based on Target.IsUnlocked, so the unlock result reaches
- * this screen only through Target's state.
+ * digit, deletes one or submits. Update shows the string padded to the digit count with a status
+ * line below it, and shows either the keypad or the UNLOCKED panel based on Target.IsUnlocked. The
+ * unlock result reaches this screen only through Target's state, so a submitted PIN is reported as
+ * not accepted when Target is still locked after CheckSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	
 	private void NumberPadBack()
 	{
+		this.DismissEntryMessage();
 		// Removes the last digit; an empty entry is left as it is.
 		if (this.CurrentPINString.Length > 0)
 		{
@@ -26,6 +28,7 @@
 	
 	private void TypeSearchNumber(int num)
 	{
+		this.DismissEntryMessage();
 		// Digits beyond Target.GetNumberOfDigits() are ignored, but the keypad sound still plays.
 		if (this.CurrentPINString.Length < this.Target.GetNumberOfDigits())
 		{
@@ -46,6 +49,14 @@
 			{
 				pin
 			});
+			this.SetEntryStatus(EEntryStatus.Checking, CheckSeconds);
+		}
+		else if (this.EntryStatus != EEntryStatus.Checking)
+		{
+			// A second press on submit finds the entry already cleared; it must not hide the check
+			// that the first press started.
+			bool isEmpty = this.CurrentPINString.Length == 0;
+			this.SetEntryStatus(isEmpty ? EEntryStatus.NothingEntered : EEntryStatus.NotAccepted, MessageSeconds);
 		}
 		// The entry is cleared whether or not a PIN was sent, so each submit starts a fresh
 		// attempt.
@@ -53,6 +64,23 @@
 	}
 
 	
+	private void SetEntryStatus(EEntryStatus status, float seconds)
+	{
+		this.EntryStatus = status;
+		this.EntryStatusEndTime = Time.time + seconds;
+	}
+
+
+	private void DismissEntryMessage()
+	{
+		// A running check is kept, so its result is still shown while the next PIN is typed.
+		if (this.EntryStatus != EEntryStatus.Checking)
+		{
+			this.EntryStatus = EEntryStatus.Ready;
+		}
+	}
+
+
 	public PLPINUnlock Target;
 	
 	
@@ -69,6 +97,9 @@
 
 	
 	private UILabel CurrentPINLabel;
+
+
+	private UILabel EntryStatusLabel;
 
 	
 	private List<UISprite> NumberPadButtons = new List<UISprite>();
@@ -78,6 +109,33 @@
 	/// digit count.
 	/// </summary>
 	private string CurrentPINString = "";
+
+
+	private enum EEntryStatus
+	{
+		Ready,
+		Checking,
+		NotAccepted,
+		NothingEntered
+	}
+
+	/// <summary>
+	/// How long Target may stay locked after a submit before the PIN is reported as not accepted.
+	/// </summary>
+	private const float CheckSeconds = 3f;
+
+	/// <summary>
+	/// How long a message stays up when no key dismisses it.
+	/// </summary>
+	private const float MessageSeconds = 4f;
+
+
+	private EEntryStatus EntryStatus = EEntryStatus.Ready;
+
+	/// <summary>
+	/// Time.time at which the current status ends; unused while the status is Ready.
+	/// </summary>
+	private float EntryStatusEndTime;
 
 	
 	protected override void SetupUI()
@@ -89,6 +147,8 @@
 		base.CreateLabel("UNLOCKED", new Vector3(256f, -256f, 0f), 30, Color.green, this.UnlockedRootPanel.transform, UIWidget.Pivot.Center);
 		this.CurrentPINLabel = base.CreateLabel("", new Vector3(100f, 226f, 0f), 36, this.UI_White, this.KeyPadPanel.transform, UIWidget.Pivot.Center);
 		this.CurrentPINLabel.spacingX = 40;
+		// Sits in the gap between the entry at y 226 and the top of the first button row at y 151.
+		this.EntryStatusLabel = base.CreateLabel("", new Vector3(100f, 176f, 0f), 18, this.UI_White, this.KeyPadPanel.transform, UIWidget.Pivot.Center);
 		// Buttons go in rows of three with a step of 77 units (72 size plus 5 gap), starting at x
 		// -15 and y 151, so 1 to 3 fill the first row and 7 to 9 the third.
 		float x = 0f;
@@ -128,6 +188,51 @@
 	}
 
 	
+	private void UpdateEntryStatus(bool unlocked)
+	{
+		if (unlocked)
+		{
+			this.EntryStatus = EEntryStatus.Ready;
+		}
+		else if (this.EntryStatus != EEntryStatus.Ready && Time.time >= this.EntryStatusEndTime)
+		{
+			if (this.EntryStatus == EEntryStatus.Checking)
+			{
+				this.SetEntryStatus(EEntryStatus.NotAccepted, MessageSeconds);
+			}
+			else
+			{
+				this.EntryStatus = EEntryStatus.Ready;
+			}
+		}
+	}
+
+
+	private void ShowEntryStatus()
+	{
+		switch (this.EntryStatus)
+		{
+		case EEntryStatus.Checking:
+			this.EntryStatusLabel.text = "CHECKING";
+			this.EntryStatusLabel.color = Color.yellow;
+			break;
+		case EEntryStatus.NotAccepted:
+			this.EntryStatusLabel.text = "PIN NOT ACCEPTED";
+			this.EntryStatusLabel.color = Color.red;
+			break;
+		case EEntryStatus.NothingEntered:
+			this.EntryStatusLabel.text = "ENTER A PIN FIRST";
+			this.EntryStatusLabel.color = Color.yellow;
+			break;
+		default:
+			int digitsLeft = this.Target.GetNumberOfDigits() - this.CurrentPINString.Length;
+			this.EntryStatusLabel.text = (digitsLeft > 0) ? ("DIGITS LEFT: " + digitsLeft.ToString()) : "PRESS >> TO SUBMIT";
+			this.EntryStatusLabel.color = this.UI_White;
+			break;
+		}
+	}
+
+
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		string name = inButton.name;
@@ -185,11 +290,15 @@
 		base.Update();
 		if (this.UIIsSetup())
 		{
-			this.CurrentPINLabel.text = this.CurrentPINString;
+			bool unlocked = this.Target.IsUnlocked();
+			this.UpdateEntryStatus(unlocked);
+			// Only the label is padded; CurrentPINString holds nothing but the typed digits.
+			this.CurrentPINLabel.text = this.CurrentPINString.PadRight(this.Target.GetNumberOfDigits(), '_');
+			this.ShowEntryStatus();
 			// The keypad and the UNLOCKED label are always shown as opposites of the same
 			// IsUnlocked result.
-			this.UnlockedRootPanel.gameObject.SetActive(this.Target.IsUnlocked());
-			this.KeyPadPanel.gameObject.SetActive(!this.Target.IsUnlocked());
+			this.UnlockedRootPanel.gameObject.SetActive(unlocked);
+			this.KeyPadPanel.gameObject.SetActive(!unlocked);
 		}
 	}
 }
